The anti-damage box is meant to keep an attack from carrying the player into it, but the push only happens if the player overlaps the box at the moment of the check. When an attack covers enough ground in one frame, the player lands clean on the far side and nothing pushes them back, so protection depends on frame rate. An attack that crosses the box between two unpaused frames should be stopped at the near edge, just like one that ends inside it. Ordinary overlaps, and what the active flag reports, should stay as they are.

The check asks one question per unpaused frame: do the box's bounds intersect the controller's bounds right now. That is a test of a position, while the rule it serves is about movement. An attack that moves the player further in one frame than the widths of the player and the box together can start the frame short of the box and finish past it, and no check ever sees an overlap. The offset stays out of play and the player keeps the ground they gained.

Take a box spanning 5.0 to 6.0 and a player one unit wide. Last frame the player's centre is at 4.2, so the right edge is at 4.7 and nothing touches. After a long frame the centre is at 6.8, with edges at 6.3 and 7.3. The present intersection test is false in both frames, so there is no push. The box that the area scenes build appears to be one unit wide in x, so these proportions are plausible for a fast attack on a slow frame.

The remedy is to test the stretch of x the player has crossed since the previous check. With the same numbers, the gap between player and box centre goes from -1.3 to 1.3, a travel of 2.6, and the tested bounds run from 3.7 to 7.3. They intersect the box, and the existing right-facing formula then gives -(7.3 - 5.0), or -2.3. If nothing solid blocks the move, the player's right edge ends at 5.0, exactly where an ordinary push leaves it. The offset must keep using the player's real edges in customBounds, because the stretched bounds are only good for deciding whether a crossing happened.

I measure the gap relative to the box centre instead of remembering the player's world position. The box has an enemy's transform as its parent in the area scenes, so it probably moves, and an enemy rushing at the player closes the same distance as a player rushing at the enemy. A relative gap covers both with one number. Making the box wider would also catch more crossings, but it would push players who are still well clear, and it would only move the speed at which the problem returns. Sweeping from attacking_position is tempting too, since it is already there, but it spans the whole attack and could pull back a player who jumped over the box and came down beyond it.

Stretching the test brings a hazard of its own. Bounds.Intersects counts touching edges as intersecting, and a pushed player rests exactly on the edge. Suppose the player faces left, rests with their left edge at 6.0, and is then carried right to 6.4. The stretched bounds still reach back to 6.0 and touch the box, and the left-facing formula gives 6.0 - 6.4, or -0.4, which would drag the player back towards the box. So each side's offset has to be limited to its own outward direction: never above zero when pushing left, never below zero when pushing right. Here that yields 0, and the offset != 0f check skips the move.

For an ordinary overlap those limits change nothing. If the bounds really intersect, the player's right edge is at or past the box's left edge, so the right-facing value is already zero or negative, and the mirror holds on the other side. The 5.3 and 5.0 case in the comment still gives -0.3. Stretching only extends the bounds, so every overlap caught today is still caught.

The remembered gap needs care about when it is taken. It belongs at the end of the unpaused work, after any push, so that the next frame measures from where the player really ended up. It also has to be recorded on frames without an attack, or the first frame of an attack would have nothing to measure from. Reading the player's transform for this keeps the idle path away from the character controller. On the very first frame there is no earlier gap, and after the component has been disabled the old one is stale; in both cases the test should fall back to the current bounds alone.

Only x is stretched, with y and z taken from the present frame, which suits a push that works along x. A steep diagonal move past a corner could therefore count as a crossing, which I accept for a single frame's travel. Something that relocates the player mid-attack would look like a very long crossing, so it is worth checking that such moves end the attack first. EnemyDamage reads active, and its assignments keep their meaning.

Tests should pin down the full crossing in both facings, an enemy that does the moving, the carried-away case that must not pull, the unchanged 0.3 push, and no sweep on the first frame after the component is enabled again.

@@ -2,6 +2,8 @@
  * While the player is attacking, pushes the player's character controller back out of this trigger
  * box along x, so an attack cannot carry the player into it. Start caches the player's
  * Platformer3D and this box, and Update does the overlap test and the push each unpaused frame.
+ * The test covers the whole stretch of x crossed since the previous unpaused frame, so a fast
+ * attack cannot jump over the box between two frames.
  * active reports whether the player is attacking.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     private BoxCollider b;
 
     private BoxCollider eb;
+
+    // The player's x relative to the centre of this box at the end of the last unpaused frame,
+    // after any push. Only meaningful while hasLastGap is set.
+    private float lastGap;
+
+    private bool hasLastGap;
 
     private void Start()
     {
@@ -37,7 +45,9 @@
                 CharacterController charactercontroller = p3d.charactercontroller;
                 // A copy of the controller's bounds taken before any move in this frame.
                 Bounds customBounds = new Bounds(charactercontroller.bounds.center, charactercontroller.bounds.size);
-                if (b.bounds.Intersects(charactercontroller.bounds))
+                // The swept bounds only decide whether the box was reached; the offset below is
+                // measured from the player's real edges.
+                if (b.bounds.Intersects(SweptBounds(customBounds)))
                 {
                     float offset = 0f;
                     // Facing right with the attack started left of this object: the offset pushes
@@ -47,14 +57,16 @@
                     {
                         if (p3d.attacking_position.x < transform.position.x)
                         {
-                            offset = -(customBounds.max.x - b.bounds.min.x);
+                            // Never above zero: a player already moving away is not pulled back.
+                            offset = Mathf.Min(-(customBounds.max.x - b.bounds.min.x), 0f);
                         }
                     }
                     else if (p3d.attacking_position.x > transform.position.x)
                     {
                         // The mirror case: facing left with the attack started to the right pushes
-                        // the player right by the overlap.
-                        offset = b.bounds.max.x - customBounds.min.x;
+                        // the player right by how far their left edge passes the box's right edge,
+                        // and never below zero.
+                        offset = Mathf.Max(b.bounds.max.x - customBounds.min.x, 0f);
                     }
                     if (offset != 0f)
                     {
@@ -77,6 +89,33 @@
             {
                 active = false;
             }
+            // Recorded with or without an attack, so the first attacking frame can be swept too.
+            lastGap = PlayerGap();
+            hasLastGap = true;
         }
     }
+
+    private void OnDisable()
+    {
+        // The gap goes stale while Update is not running.
+        hasLastGap = false;
+    }
+
+    // Relative to the box, so that a moving box counts the same as a moving player.
+    private float PlayerGap()
+    {
+        return p3d.transform.position.x - b.bounds.center.x;
+    }
+
+    // The given player bounds, stretched along x back to where they were relative to the box at
+    // the end of the last unpaused frame.
+    private Bounds SweptBounds(Bounds playerBounds)
+    {
+        if (hasLastGap)
+        {
+            float travel = PlayerGap() - lastGap;
+            playerBounds.Encapsulate(new Bounds(playerBounds.center - Vector3.right * travel, playerBounds.size));
+        }
+        return playerBounds;
+    }
 }
